When the transfer rights dialog opens on a DLR value other than 2 or 3, it shows both store choices empty. The user cannot see which value is set, and once either choice is clicked there is no way back to it except abandoning the dialog. Validating then overwrites the value. In that case the dialog should display the current value as a selectable choice, preselected, so the user can see it, try another and return to it. Keeping it must leave DLR as received. For values 2 and 3 the dialog should offer the same two choices as today.

SetUserData maps the DLR byte onto two radio buttons. A value of 3 checks rbtnStoreToDeviceFirst, 2 checks rbtnStoreToDeviceSecond, and everything else falls into the last branch, which clears both. The private enum itself names DLR0 and DLR1, so at least two named values land there, along with any number the enum does not know.

That empty state is honest but mute. Nothing on the screen distinguishes a value of 0 from a value of 1, or either of them from a dialog that has not been filled yet. Someone who opens the page to check the current right learns only that it is neither of the two offered ones.

The second half of the problem is that the empty state is a one-way street. Radio buttons in one group can be moved from one to another, but a click never returns them to nothing checked. ValidateDialog writes 3 or 2 as soon as one of them is checked, so a user who clicks out of curiosity and wants to keep the old value has to leave without validating.

The natural answer is a third radio button in the same group that stands for the received value. Radio buttons under one parent exclude each other automatically, so putting it in grpStore gives the return path without any click handler. A warning icon or a changed group caption would cure the first half, showing the value, but would still leave no way back to it.

I do not want to offer fixed buttons for 0 and 1. The dialog deliberately offers only two settings, and adding the others permanently would let a user move from 3 to 0, which is a different decision from preserving what is already there. So the third button exists only while the received value lies outside the offered pair, and it is hidden and unchecked in every other case.

Its caption needs care, because the visible texts of this dialog come from resources and I am staying within this one source file. An English sentence in the code would stand out in a translated dialog. The caption is therefore just the parameter code and its number, such as "DLR = 1", which needs no translation. Users of this page probably know the code already; if not, a resource text can replace the format later.

ValidateDialog could get away with no new branch at first sight, since an unchecked pair already leaves DLR alone. That holds only for the first validation. The method edits the TransferRights object in place, so if the dialog stays open after one validation with the first button, the object holds 3, and choosing the third button would then silently keep 3. I remember the received byte in a field and write it back when the third button is checked, so the caption and the result always agree.

Take a received value of 1. Under the present lines both buttons are unchecked, validating straight away leaves 1, and clicking the first button then validating gives 3 with no route back. With the new lines the third button is visible, reads "DLR = 1" and is checked. Validating at once gives 1, picking the first gives 3, and picking the third again gives 1, even if 3 has been validated in between.

Take a received value of 3. Today the first button is checked and validation writes 3. The new lines first hide and uncheck the third button, then run the same comparison, so the first button is checked and validation still writes 3. A value of 2 goes the same way through the second button. Result[1] carries the same object as before and the method still returns true.

SetUserData may be called more than once on the same dialog, so each call has to start clean. Hiding the extra button before the comparison handles a move from 1 to 3. In the other direction the last branch clears the two ordinary buttons and then shows and checks the third, with the new number in its caption. Moving from 0 to 1 replaces both the remembered byte and the caption.

Placement is the awkward part, because the positions of the existing controls are applied from resources and may differ between languages. Fixed coordinates could land on top of a label. Instead I take the lowest bottom edge among the other controls in grpStore, put the button a small gap below it, and align it with the left edge of the first button. If the group is too short I enlarge it by exactly the shortfall, and move grpLoad down by the same amount only if it sat below the group.

For example, if the lowest control ends at 90, the group is 100 high and the button prefers a height of 17, the gap of 6 puts the button at 96 and the group needs 119, so it grows by 19. A second call finds no shortfall and changes nothing more. The group does not shrink again when the button is hidden, which costs a little blank space and avoids keeping a second set of sizes. I use the preferred height rather than the current one, because an automatically sized control that has not been shown yet may not have its final size.

Some comments stop being true with this change: the opening description speaks of two radio buttons, the one in SetUserData says other values leave both unchecked, the one in ValidateDialog explains the nothing-checked case, and the summary above InitializeComponent counts two buttons. They all have to describe the third button, otherwise the next reader is misled about exactly the case being fixed.

Tests should pin the value mapping through a small derived class that exposes ValidateDialog. For 0, 1 and an unknown number such as 7, validating immediately must return the same number, and validating the first button followed by the third must return it too. For 2 and 3 the extra button must be unchecked and the result unchanged. Reusing one dialog for 1 and then 3 must end with 3. The layout still has to be checked by eye in the host, in particular whether the page has room when the group grows.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose the DLR byte of a TransferRights object with two radio buttons and writes
- * the choice back into that object. The host calls the constructor, then SetUserData with the
+ * the choice back into that object. When the received DLR is neither 2 nor 3, a third button
+ * shows that value and lets the user keep it.
+ * The host calls the constructor, then SetUserData with the
  * object, then ValidateDialog, which puts the edited object into Result[1]. SetUserData must come
  * first because it sets the shared transferRights field. The load group holds only a label and an
  * image, so ULR is never read or changed here.
@@ -15,10 +17,27 @@
 {
     public class TransferRightWhenPasswordNotDefinedDialogBox : PSDialogBoxStandard
     {
+        /// <summary>
+        /// Language-neutral caption of the button that keeps a value the dialog does not offer.
+        /// </summary>
+        private const string UnlistedValueFormat = "DLR = {0}";
+
+        /// <summary>
+        /// Gap in pixels above and below the button that keeps the received value.
+        /// </summary>
+        private const int UnlistedValueSpacing = 6;
+
         private TransferRights transferRights;
+
+        /// <summary>
+        /// DLR as received by SetUserData; only meaningful while rbtnKeepUnlistedValue is shown.
+        /// </summary>
+        private byte unlistedValue;
+
         private System.ComponentModel.IContainer components;
         private RadioButton rbtnStoreToDeviceFirst;
         private RadioButton rbtnStoreToDeviceSecond;
+        private RadioButton rbtnKeepUnlistedValue;
         private PictureBox picNever;
         private PictureBox picAlways;
         private PictureBox picLoad;
@@ -74,8 +93,11 @@
             // userData[0] must be a TransferRights; otherwise the cast throws.
             this.transferRights = (TransferRights)userData[0];
 
-            // 3 checks the first button and 2 the second; 0, 1 and any other value leave both
-            // unchecked.
+            // The dialog can be filled again, so drop what an earlier call may have shown.
+            this.HideUnlistedValue();
+
+            // 3 checks the first button and 2 the second; 0, 1 and any other value check the
+            // third button, which is shown for them only.
             if (this.transferRights.DLR == (byte)DLRValue.DLR3)
             {
                 this.rbtnStoreToDeviceFirst.Checked = true;
@@ -88,7 +110,65 @@
             {
                 this.rbtnStoreToDeviceFirst.Checked = false;
                 this.rbtnStoreToDeviceSecond.Checked = false;
+                this.ShowUnlistedValue(this.transferRights.DLR);
             }  
+        }
+
+        /// <summary>
+        /// Hides the third button, for a DLR value that one of the two usual buttons stands for.
+        /// </summary>
+        private void HideUnlistedValue()
+        {
+            this.rbtnKeepUnlistedValue.Checked = false;
+            this.rbtnKeepUnlistedValue.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows and checks the third button, for a DLR value that neither usual button stands for.
+        /// </summary>
+        /// <param name="value">DLR value received from the host</param>
+        private void ShowUnlistedValue(byte value)
+        {
+            this.unlistedValue = value;
+
+            this.rbtnKeepUnlistedValue.Text = string.Format(UnlistedValueFormat, value);
+            this.PlaceUnlistedValueButton();
+            this.rbtnKeepUnlistedValue.Visible = true;
+            this.rbtnKeepUnlistedValue.Checked = true;
+        }
+
+        /// <summary>
+        /// Puts the third button under the other controls of grpStore. Their positions come from
+        /// the resources, so the free place is computed, and the group grows if it is too short.
+        /// </summary>
+        private void PlaceUnlistedValueButton()
+        {
+            int lowestBottom = 0;
+            foreach (Control control in this.grpStore.Controls)
+            {
+                if (control != this.rbtnKeepUnlistedValue)
+                {
+                    lowestBottom = Math.Max(lowestBottom, control.Bottom);
+                }
+            }
+
+            int top = lowestBottom + UnlistedValueSpacing;
+            this.rbtnKeepUnlistedValue.Location = new Point(this.rbtnStoreToDeviceFirst.Left, top);
+
+            // The preferred height is valid even before the button has been shown.
+            int neededHeight = top + this.rbtnKeepUnlistedValue.PreferredSize.Height + UnlistedValueSpacing;
+            int missingHeight = neededHeight - this.grpStore.Height;
+            if (missingHeight > 0)
+            {
+                // Decide before growing, because growing moves the bottom edge of grpStore.
+                bool loadIsBelowStore = this.grpLoad.Top >= this.grpStore.Bottom;
+
+                this.grpStore.Height += missingHeight;
+                if (loadIsBelowStore)
+                {
+                    this.grpLoad.Top += missingHeight;
+                }
+            }
         }
 
         #region IDialogBox Members
@@ -99,8 +179,8 @@
         /// <returns>True if PUT/POST order must be executed else False</returns>
         protected override bool ValidateDialog()
         {
-            // If neither button is checked, for instance when DLR was 1 and the user picked
-            // nothing, DLR keeps its old value.
+            // The third button writes back the value that SetUserData received, because an
+            // earlier validation may already have changed DLR in the shared object.
             if (this.rbtnStoreToDeviceFirst.Checked)
             {
                 this.transferRights.DLR = (byte)DLRValue.DLR3;
@@ -108,6 +188,10 @@
             else if (this.rbtnStoreToDeviceSecond.Checked)
             {
                 this.transferRights.DLR = (byte)DLRValue.DLR2;
+            }
+            else if (this.rbtnKeepUnlistedValue.Checked)
+            {
+                this.transferRights.DLR = this.unlistedValue;
             }
 
             // Slot 1 of Result carries the edited object back to the caller, and no input is
@@ -130,7 +214,7 @@
         }
 
         /// <summary>
-        /// The two radio buttons share grpStore, so at most one DLR choice can be checked, while
+        /// The three radio buttons share grpStore, so at most one DLR choice can be checked, while
         /// grpLoad only displays information.
         /// </summary>
         private void InitializeComponent()
@@ -138,6 +222,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TransferRightWhenPasswordNotDefinedDialogBox));
             this.rbtnStoreToDeviceFirst = new System.Windows.Forms.RadioButton();
             this.rbtnStoreToDeviceSecond = new System.Windows.Forms.RadioButton();
+            this.rbtnKeepUnlistedValue = new System.Windows.Forms.RadioButton();
             this.picNever = new System.Windows.Forms.PictureBox();
             this.picAlways = new System.Windows.Forms.PictureBox();
             this.picLoad = new System.Windows.Forms.PictureBox();
@@ -167,6 +252,14 @@
             this.rbtnStoreToDeviceSecond.TabStop = true;
             this.rbtnStoreToDeviceSecond.UseVisualStyleBackColor = true;
             // 
+            // rbtnKeepUnlistedValue
+            // 
+            this.rbtnKeepUnlistedValue.AutoSize = true;
+            this.rbtnKeepUnlistedValue.Name = "rbtnKeepUnlistedValue";
+            this.rbtnKeepUnlistedValue.TabStop = true;
+            this.rbtnKeepUnlistedValue.UseVisualStyleBackColor = true;
+            this.rbtnKeepUnlistedValue.Visible = false;
+            // 
             // picNever
             // 
             this.picNever.Image = global::ATH2xxProtection.Properties.Resources.Transfer_StoreToDevice_Blocked;
@@ -196,6 +289,7 @@
             this.grpStore.Controls.Add(this.rbtnStoreToDeviceFirst);
             this.grpStore.Controls.Add(this.picAlways);
             this.grpStore.Controls.Add(this.picNever);
+            this.grpStore.Controls.Add(this.rbtnKeepUnlistedValue);
             resources.ApplyResources(this.grpStore, "grpStore");
             this.grpStore.Name = "grpStore";
             this.grpStore.TabStop = false;
